The code that binds a patient to the billing form repeats itself. The gender, race and civil status combos each carry the same setup, the ethnicity text is produced by the same long call in two places, and every comment field repeats the same title lookup. The check for a changed birth date is also a nested condition that needs a worked example to follow. Each rule should be stated once, and the birth date check should read plainly, so that a later change cannot miss a copy. The form must behave exactly as it does today.

The trouble here is repetition, not a wrong result. Three combo setup methods set TextEditStyle to HideTextEditor, set CharacterCasing to Upper, and add an array or list of options. Only the combo and the options differ. The reason for hiding the text editor is explained only above the gender combo, so someone changing the race or civil status combo has no hint that the same reasoning applies there.

The ethnicity text is the second repeat. When the form is filled, the selected entry is built with EnumHelper.ValueToString on the patient's value and true as the second argument. When the list is filled, each entry is built with the same helper and the same flag. Those two texts have to agree, because one is the entry the user picks and the other is the entry shown for a stored patient. Nothing in the code ties them together now, so changing the flag in one place would make them drift apart.

The comments are the third. Five consecutive SetField calls each wrap a resource id in ResourceStrings.GetString2 and pass one comment property. The block also has a small protocol of its own: clear first, set all the fields, then refresh the badge once. That protocol sits between the blocked check and the call to OnPatientLoaded, where it reads as a run of loose statements, not as one step.

The birth date test is a different kind of awkwardness. It asks whether either side is non-null, then whether the new value is null, then whether the stored value is null, and only then calls DateTime.Compare. The comment has to walk through three cases to show what comes out. All of that is the definition of inequality on two nullable dates, which the lifted != operator already provides.

I check that equivalence with values. With a stored 1990-01-01 and an empty control, the present expression passes the first group because the stored value is non-null, then yields true because birthDate is null. The lifted operator yields true because exactly one side has a value. With both at 1990-01-01, Compare returns 0 and the result is false, and != on equal dates is false as well. With both null, the first group fails and gives false, and two nulls are equal under the lifted operator too.

There are two finer points. DateTime.Compare looks at ticks and ignores Kind, and so do the DateTime equality operators, so a date that differs only in Kind is unchanged either way. A time of day still counts: 1990-01-01 at midnight against 1990-01-01 at 08:30 is a change under both forms. I should not be tempted to compare only the Date part, since that would be a new rule. The comparison also has to stay above the assignment to patient.BirthDate, or it would always compare the value with itself.

For the combos I want one helper that takes the combo's Properties and the options, with the three existing methods reduced to one call each. I keep those methods and their names, because the form's main code calls ConfigureGenderEdit, ConfigureRaceEdit and ConfigureCivilStatusEdit on its own. Folding them into a single method would save a few more lines but would break those calls for no real gain.

The helper's parameter types need some thought. Properties on a combo edit is a RepositoryItemComboBox, which brings in the DevExpress.XtraEditors.Repository namespace. For the options I use the non-generic ICollection from System.Collections, because it accepts an array or a list. The ethnicity list is already a List handed to AddRange on such a combo, so that route is in use. If the option fields are arrays, the call probably moves from the array overload to the collection one. The entries and their order should be the same, but the field types are worth confirming with a build.

The pairing of combos and options looks odd: the gender combo takes titleOptions, the race combo takes genderOptions, and the civil status combo takes nationalityOptions. I carry those pairings over exactly. Whether the names are merely misleading is a separate question, and swapping anything here would change what users can choose. The order inside the helper also stays as it is, with the style first, then the casing, then the items. The ethnicity combo sets its casing inline and does not join the helper, because its setup beside the list does not hide the text editor.

For the ethnicity I share only the text, not the whole EnumItem. It is tempting to have one method return the finished item, but the two sites pass different second arguments: the list casts the value to int, while the selected entry passes the enum value itself. If EnumItem keeps that argument as an object, or compares by it, unifying the two could change what gets selected or read back. A small method returning the text removes the part that must agree and leaves each site's value alone. The null case also stays where it is, so a patient without an ethnicity still gives a null EditValue.

For the comments I move the whole sequence into one method and put the title lookup in a tiny second one that takes the resource id and the comment. A table of id and property pairs with a loop is the other obvious shape, but it needs selectors or tuples to hold five items and reads worse than five short calls. The ids 304687, 281691, 304726, 304761 and 281722 keep both their order and their properties, since the order of SetField calls may decide the order on screen.

As an example, take a patient whose OrderEntryAlert is "Call first" and whose other comments are empty. Today the code clears the comments, makes five SetField calls with "Call first" going to the title for 281691, and refreshes the badge once. Afterwards the same calls reach the service with the same arguments in the same order. An empty or null comment is still passed through and not skipped, because skipping it could alter what the service counts. The method runs at the same point as the present block, after the suppression flag is reset and before OnPatientLoaded, so anything that depends on that order still holds.

Nothing outside this class has to change. The new methods are private, and those that touch no instance state are static. Their names could in principle clash with a member in another part of this partial class, which a build would show at once. I am relying on the comment properties being strings, which is how they are used, and a compile settles that too.

A test should pin the birth date comparison with both null, null against a date in each direction, equal dates, and dates that differ only in time. For the form, it is worth checking that the three combos hold their options in the given order, do not accept typed text, and show upper case. Filling a patient with a known ethnicity should show the same text as the matching list entry. Finally, loading one patient after another should leave only the second one's comments, with a single badge refresh from that step.

@@ -12,11 +12,13 @@
 #region Usings
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraEditors.Repository;
 using LIS.Enums;
 using LIS.Express.Forms.MasterFiles.PatientForTesting;
 using LIS.Services.Setting;
@@ -47,12 +49,9 @@
 
             var birthDate = birthDateControl.Value;
             // The change is computed before patient.BirthDate is overwritten, so it compares the
-            // stored value with the control's value. If both are null, the result is false. If the
-            // stored value is 1990-01-01 and the new value is null, it is true. If both are
-            // 1990-01-01, Compare returns 0 and the result is false.
-            bool birthDateChanged = (patient.BirthDate != null || birthDate != null) &&
-                     (birthDate == null ||
-                      (patient.BirthDate == null || DateTime.Compare(birthDate.Value, patient.BirthDate.Value) != 0));
+            // stored value with the control's value. Two nulls are equal, while a null against a
+            // date counts as a change.
+            bool birthDateChanged = patient.BirthDate != birthDate;
             patient.BirthDate = birthDate;
             String gender = (String)genderCombo.SelectedItem;
             // The comparison ignores case, so "m" against a stored "M" is no change. Two nulls
@@ -118,7 +117,7 @@
             genderCombo.EditValue = patient.Gender;
             raceCombo.EditValue = patient.Race;
             occupationEdit.Text = patient.StateIdentification;
-            stateCombo.EditValue = patient.Ethnicity != null ? new EnumItem(MIVITIX.Core.BusinessLogic.Utils.EnumHelper.ValueToString(patient.Ethnicity.Value, true), patient.Ethnicity.Value) : null;
+            stateCombo.EditValue = patient.Ethnicity != null ? new EnumItem(GetEthnicityText(patient.Ethnicity.Value), patient.Ethnicity.Value) : null;
             ethnicityCombo.EditValue = patient.CivilStatus;
             addressEdit.Text = patient.SSN;
             phoneEdit.Text = patient.Phone;
@@ -148,15 +147,7 @@
             allowGrayedCheck.Checked = patient.Blocked;
             isSuppressingCheckEvents = false;
 
-            // Clears the old comments, sets the five comment fields, and refreshes the badge once
-            // after all of them are set.
-            commentService.ClearComments();
-            commentService.SetField(ResourceStrings.GetString2(304687), patient.RequisitionsComment);
-            commentService.SetField(ResourceStrings.GetString2(281691), patient.OrderEntryAlert);
-            commentService.SetField(ResourceStrings.GetString2(304726), patient.StatementsComment);
-            commentService.SetField(ResourceStrings.GetString2(304761), patient.InvoicesComment);
-            commentService.SetField(ResourceStrings.GetString2(281722), patient.OtherComment);
-            commentService.RefreshBadge();
+            FillCommentFields(patient);
             OnPatientLoaded(patient);
             printCheck.Checked = patient.FillAddressClient;
             clientLookup.SelectedId = patient.ClientId;
@@ -219,6 +210,30 @@
             commentService.RefreshBadge();
         }
 
+        /// <summary>
+        /// Clears the old comments, sets the five comment fields, and refreshes the badge once
+        /// after all of them are set.
+        /// </summary>
+        private void FillCommentFields(PatientDetails patient)
+        {
+            commentService.ClearComments();
+            SetCommentField(304687, patient.RequisitionsComment);
+            SetCommentField(281691, patient.OrderEntryAlert);
+            SetCommentField(304726, patient.StatementsComment);
+            SetCommentField(304761, patient.InvoicesComment);
+            SetCommentField(281722, patient.OtherComment);
+            commentService.RefreshBadge();
+        }
+
+        /// <summary>
+        /// Sets one comment field, whose title is the resource text with the given id. An empty
+        /// comment is passed on as it is.
+        /// </summary>
+        private void SetCommentField(int titleResourceId, string comment)
+        {
+            commentService.SetField(ResourceStrings.GetString2(titleResourceId), comment);
+        }
+
         private void OnPatientLoaded(PatientDetails patient)
         {
         }
@@ -231,7 +246,7 @@
         {
             // Builds one EnumItem for each Ethnicity value, carrying its string form and its
             // integer value.
-            var ethnicities = Enum.GetValues(typeof(Ethnicity)).Cast<Ethnicity>().Select(ethnicity => new EnumItem(MIVITIX.Core.BusinessLogic.Utils.EnumHelper.ValueToString<Ethnicity>(ethnicity, true), (int)ethnicity)).ToList();
+            var ethnicities = Enum.GetValues(typeof(Ethnicity)).Cast<Ethnicity>().Select(ethnicity => new EnumItem(GetEthnicityText(ethnicity), (int)ethnicity)).ToList();
 
             stateCombo.Properties.CharacterCasing = CharacterCasing.Upper;
             stateCombo.Properties.Items.AddRange(ethnicities);
@@ -242,25 +257,38 @@
 
         private void ConfigureGenderEdit()
         {
+            ConfigurePickList(genderCombo.Properties, titleOptions);
+        }
+
+        private void ConfigureRaceEdit()
+        {
+            ConfigurePickList(raceCombo.Properties, genderOptions);
+        }
+
+        private void ConfigureCivilStatusEdit()
+        {
+            ConfigurePickList(ethnicityCombo.Properties, nationalityOptions);
+        }
+
+        /// <summary>
+        /// Sets up a combo that offers only the given options, shown in upper case.
+        /// </summary>
+        private static void ConfigurePickList(RepositoryItemComboBox properties, ICollection options)
+        {
             // With the text editor hidden, users can only pick from the list, so SelectedItem is
             // always one of the added options or null.
-            genderCombo.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
-            genderCombo.Properties.CharacterCasing = CharacterCasing.Upper;
-            genderCombo.Properties.Items.AddRange(titleOptions);
-        }
-
-        private void ConfigureRaceEdit()
-        {
-            raceCombo.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
-            raceCombo.Properties.CharacterCasing = CharacterCasing.Upper;
-            raceCombo.Properties.Items.AddRange(genderOptions);
-        }
-
-        private void ConfigureCivilStatusEdit()
-        {
-            ethnicityCombo.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
-            ethnicityCombo.Properties.CharacterCasing = CharacterCasing.Upper;
-            ethnicityCombo.Properties.Items.AddRange(nationalityOptions);
+            properties.TextEditStyle = TextEditStyles.HideTextEditor;
+            properties.CharacterCasing = CharacterCasing.Upper;
+            properties.Items.AddRange(options);
+        }
+
+        /// <summary>
+        /// Gives the text of an ethnicity, both for the list entries and for the entry that
+        /// WriteToForm selects, so that the two always agree.
+        /// </summary>
+        private static string GetEthnicityText(Ethnicity ethnicity)
+        {
+            return MIVITIX.Core.BusinessLogic.Utils.EnumHelper.ValueToString<Ethnicity>(ethnicity, true);
         }
         #endregion
 
